An Optional parameter declared without a default, such as "Optional x As Integer", currently ends up with its own declaration text as its default value, and that text is passed on to literal conversion and formatting. It should behave as if "= Nothing" had been written, so it stays optional and gets a sensible default. The cause is that a parameter's text is read twice, once for its pieces and again for its default. Please have it read in one place. Parameters with a written default, required parameters and the existing parsing entry point must give the same results as today.

ParseParameterList does two readings of every Optional parameter. First it calls ParseParameter, which breaks the string into modifier, name, type and so on. ParseParameter also finds the '=' and cuts the default off its own copy, but never tells anyone what it cut. The list method then searches the original array element for '=' again and takes whatever follows as the default.

That second search has no answer for a missing '='. IndexOfChar returns -1 for an absent character, and the code goes straight to Substring(equalsPosition + 1), which is Substring(0). The default therefore becomes the entire parameter text, trimmed. ParseParameter guards its own cut with equalsPosition > 0, so the two readings disagree on exactly this input: one leaves the text alone, the other treats all of it as a value.

Take "Optional x As Integer = 5". The '=' is found, the text after it is trimmed, and the default is "5". Now take "Optional x As Integer". The search gives -1 and the default is "Optional x As Integer". That string goes to the ConvertedParameter constructor, then, as the parameter is not an array, through ConvertLiteral when a type descriptor exists, then FormatExpression, and finally back into DefaultValue. Nothing on that path can turn a declaration into a usable literal.

The present language insists on a default after Optional, but classic Visual Basic allows it to be left out, and pasted fragments can lack it too. I want a defined result for that input rather than a garbled one. I see two candidates: an empty string or the text Nothing.

An empty string is tempting because required parameters carry one. That is also why it is wrong. The parameter would not be counted in requiredCount, yet it would look like a required one to anything that reads only DefaultValue. Nothing is better, because in Visual Basic it stands for the default value of whatever type it is assigned to, which is what an omitted default means for ordinary typed parameters. It also needs no new conversion rule: it travels the same path as a written "= Nothing".

For the structure, I could add a check for -1 in the list method and stop there. It would fix the symptom, but the default would still be found by one method and discarded by another, and the list method would still declare nine locals to receive outputs, two of which it never uses. I prefer one method, ReadParameter, that returns a small ParsedParameter object including DefaultText. The object is a private nested class, so it adds no name for the rest of the program to collide with.

ParseParameter itself has to survive with its signature intact, since the conversion code elsewhere takes these pieces as nine separate out variables. It becomes a thin method that calls ReadParameter and copies the fields out. It does not expose the default, because its signature has never offered one, and an omitted default still reports isOptional as true there.

One ordering detail matters. ParseParameter removes generic arguments from its copy before it looks at Optional. The list method reads the default from the element that still has them. If I took the default from the text after extraction, a default that itself contains an "(Of ...)" group could lose part of its content. So ReadParameter keeps declaredText, the trimmed text from before extraction, and reads the default from that. Trimming first changes nothing, since the value after '=' is trimmed anyway.

With the new lines, "Optional x As Integer = 5" gives DefaultText "5", OriginalType "Integer" and the name "x", just as now. "Optional x As Integer" gives DefaultText "Nothing" and the same name and type. An '=' with nothing after it, as in "Optional x As Integer =", still gives an empty default. That is malformed rather than omitted, and I leave its result alone.

Arrays need a thought as well. An optional parameter with an array suffix skips literal conversion and keeps the text passed to the constructor. With an omitted default that text is now "Nothing", the same as if the author had written it, in place of the declaration. I do not want to invent a separate rule for arrays here, since whatever a written Nothing yields for them is the right yardstick.

The rest of ReadParameter is the old body writing to fields. Fields start as empty strings and false, so the branches that only assigned false or an empty string have no job any more. I move the choice of modifier and the handling of a parameter without an As clause into two helpers, GetModifier and SetUndeclaredType. The out attribute still wins over ByRef. The C++ and Java branches assign the same two values today, so they share one condition. Any other target still gets empty strings.

In the list method, the ref and out flags become two direct comparisons with Keywords.Ref and Keywords.Out. Today the second is tried only when the first fails, which makes no difference as long as the two keywords are distinct, and they have to be for the flags to mean anything. The defaultValue local moves into the non-array branch, the only place that still rewrites it.

Some comments need care, because they describe the double reading. The file header says that parameters without a default are the required ones, and that stops being a good description once an omitted default is a supported case; the counting itself goes by Optional and does not change. The remark about stripping attributes before the '=' search has to point at ReadParameter. The stripping still happens first, which matters, since an '=' inside an attribute would otherwise be taken for the start of the default.

Tests should pin down the pair "Optional x As Integer" and "Optional x As Integer = Nothing", asserting that both produce the same DefaultValue and are both left out of the required count. Beside that I want "= 5" unchanged, an array-typed optional without a default, and a default containing an "(Of ...)" group, which guards the choice of declaredText. A few direct calls to ParseParameter, covering ByRef, an out attribute, a type character and an untyped name per target language, would confirm that the nine outputs still agree with today. What ConvertLiteral makes of Nothing for each type is worth checking too, as the omitted case now rests on it.

@@ -2,8 +2,10 @@
  * Turns parameter lists into ConvertedParameter lists from two sources: declaration text and
  * reflected ParameterInfo arrays. For text, ParseParameters finds the parenthesised list, skipping
  * a leading "(Of ...)" group, splits it on top-level commas, and sends each piece through
- * ParseParameterList to ParseParameter. GetReflectedParameters builds the same objects from
- * reflection data. Both paths count the parameters that have no default as the required count, and
+ * ParseParameterList to ReadParameter, which takes the name, type, passing mode and default from
+ * the text in one reading. ParseParameter offers the same pieces, except the default, as separate
+ * outputs. GetReflectedParameters builds the same objects from reflection data. Both paths count
+ * the parameters that are not optional as the required count, and
  * MarkOverloadConflicts compares those counts between same-named methods in the current overload
  * group. MemberDeclaration and MemberReference are small records for declared members and aliased
  * member names.
@@ -15,6 +17,30 @@
 internal static class ParameterParser
 {
 	/// <summary>
+	/// Default text given to an Optional parameter that is declared without one. In Visual Basic,
+	/// Nothing stands for the default value of whatever type the parameter has.
+	/// </summary>
+	private const string OmittedDefault = "Nothing";
+
+	/// <summary>
+	/// The pieces of one declared parameter as ReadParameter finds them. DefaultText is the default
+	/// before any conversion, and stays empty for a parameter without Optional.
+	/// </summary>
+	private sealed class ParsedParameter
+	{
+		internal string Modifier = "";
+		internal string Name = "";
+		internal string ConvertedType = "";
+		internal string OriginalType = "";
+		internal string ArraySuffix = "";
+		internal string GenericArguments = "";
+		internal string DefaultText = "";
+		internal bool IsOptional = false;
+		internal bool IsParamArray = false;
+		internal bool HasTypeCharacter = false;
+	}
+
+	/// <summary>
 	/// Parses each split parameter string and returns the parameters in order. requiredCount counts
 	/// those without Optional, and hasParamArray becomes true if any one is a ParamArray. An empty
 	/// array yields an empty list, with both outputs left at zero and false.
@@ -28,59 +54,31 @@
 		{
 			string attributes = "";
 			// Attributes are removed through ref, so the array element itself loses its leading
-			// <...> block before the '=' search further down runs on it.
+			// <...> block before ReadParameter looks for an '=' in it.
 			if (Extensions.StartsWith(parameterStrings[index].TrimStart(new char[0]), '<'))
 			{
 				AttributeParser.ExtractAttributes(ref parameterStrings[index], out attributes);
 			}
-			string modifier;
-			string name;
-			string convertedType;
-			string genericArguments;
-			string arraySuffix;
-			bool isOptional;
-			bool isParamArray;
-			bool hasTypeCharacter;
-			string originalType;
-			// ParseParameter trims and cuts its own copy of the string, so its cut at '=' does not
-			// reach parameterStrings[index], which still carries the default value read below.
-			ParseParameter(parameterStrings[index], out modifier, out name, out convertedType, out arraySuffix, out isOptional, out isParamArray, out genericArguments, out hasTypeCharacter, attributes, out originalType);
-			TypeDetails typeDetails = TypeResolver.ResolveTypeDetails(containingType, convertedType, genericArguments);
-			if (isParamArray)
+			ParsedParameter parsed = ReadParameter(parameterStrings[index], attributes);
+			TypeDetails typeDetails = TypeResolver.ResolveTypeDetails(containingType, parsed.ConvertedType, parsed.GenericArguments);
+			if (parsed.IsParamArray)
 			{
 				hasParamArray = true;
 			}
-			bool isByRef = false;
-			bool isOut = false;
 			// Only an exact match with Keywords.Ref or Keywords.Out sets a flag; any other
 			// modifier, including an empty one, leaves both flags false.
-			if (modifier == Keywords.Ref)
-			{
-				isByRef = true;
-			}
-			else if (modifier == Keywords.Out)
-			{
-				isOut = true;
-			}
-			string defaultValue = "";
-			int equalsPosition;
-
-			if (isOptional)
-			{
-				// The default is the trimmed text after the '=' found here; for "Optional x As
-				// Integer = 5" that is "5".
-				equalsPosition = Extensions.IndexOfChar(parameterStrings[index], '=');
-				defaultValue = parameterStrings[index].Substring(equalsPosition + 1).Trim();
-			}
-
-			ConvertedParameter parameter = new ConvertedParameter(name, isByRef, isOut, defaultValue, convertedType, arraySuffix, genericArguments, typeDetails);
-			if (isOptional)
+			bool isByRef = parsed.Modifier == Keywords.Ref;
+			bool isOut = parsed.Modifier == Keywords.Out;
+
+			ConvertedParameter parameter = new ConvertedParameter(parsed.Name, isByRef, isOut, parsed.DefaultText, parsed.ConvertedType, parsed.ArraySuffix, parsed.GenericArguments, typeDetails);
+			if (parsed.IsOptional)
 			{
 				// Array-typed optionals skip this step and keep the raw default text given to the
 				// constructor. Other optionals have the literal rewritten for the parameter's
 				// type, then formatted, and the result is stored back on the parameter.
-				if (arraySuffix.Length == 0)
+				if (parsed.ArraySuffix.Length == 0)
 				{
+					string defaultValue = parsed.DefaultText;
 					TypeDescriptor typeDescriptor = parameter.GetTypeDescriptor();
 					if (typeDescriptor != null) // If Null then is Nothing
 					{
@@ -371,107 +369,134 @@
 	}
 
 	/// <summary>
+	/// Hands out the pieces that ReadParameter finds in one parameter as separate outputs. The
+	/// default value is not among them.
+	/// </summary>
+	internal static void ParseParameter(string parameterText, out string modifier, out string name, out string convertedType, out string arraySuffix, out bool isOptional, out bool isParamArray, out string genericArguments, out bool hasTypeCharacter, string attributes, out string originalType)
+	{
+		ParsedParameter parsed = ReadParameter(parameterText, attributes);
+		modifier = parsed.Modifier;
+		name = parsed.Name;
+		convertedType = parsed.ConvertedType;
+		arraySuffix = parsed.ArraySuffix;
+		isOptional = parsed.IsOptional;
+		isParamArray = parsed.IsParamArray;
+		genericArguments = parsed.GenericArguments;
+		hasTypeCharacter = parsed.HasTypeCharacter;
+		originalType = parsed.OriginalType;
+	}
+
+	/// <summary>
 	/// Breaks one parameter into pieces. Optional, ParamArray, any default and the array bounds are
 	/// removed, and ByVal is added when no passing keyword is present. The text is then split on
 	/// spaces into keyword, name and, when typed, As and the type. For "Optional y As Integer = 5"
-	/// the text becomes "ByVal y As Integer", which has four parts, so originalType is "Integer".
-	/// </summary>
-	internal static void ParseParameter(string parameterText, out string modifier, out string name, out string convertedType, out string arraySuffix, out bool isOptional, out bool isParamArray, out string genericArguments, out bool hasTypeCharacter, string attributes, out string originalType)
-	{
-		hasTypeCharacter = false;
-		convertedType = "";
+	/// the text becomes "ByVal y As Integer", which has four parts, so OriginalType is "Integer";
+	/// DefaultText is "5".
+	/// </summary>
+	private static ParsedParameter ReadParameter(string parameterText, string attributes)
+	{
+		ParsedParameter result = new ParsedParameter();
 		parameterText = parameterText.Trim();
-		GenericParser.ExtractGenericArguments(ref parameterText, out genericArguments, true, -1, -1);
-		string passingKeyword;
-		int equalsPosition;
+		// The default is read from the text as it stands here, because the extraction below may
+		// also take an "(Of ...)" group out of the default itself.
+		string declaredText = parameterText;
+		GenericParser.ExtractGenericArguments(ref parameterText, out result.GenericArguments, true, -1, -1);
 		if (StringFunctions.IndexOfUnqualifiedWord(parameterText, Keywords.Optional + " ", 0, false, false) > -1)
 		{
-			isOptional = true;
+			result.IsOptional = true;
+			result.DefaultText = ReadDefaultText(declaredText);
 			StringFunctions.ReplaceWord(ref parameterText, Keywords.Optional + " ", "", false);
-			equalsPosition = Extensions.IndexOfChar(parameterText, '=');
+			int equalsPosition = Extensions.IndexOfChar(parameterText, '=');
 			// An '=' at position 0 does not cut the text, which is then left whole.
 			if (equalsPosition > 0)
 			{
 				parameterText = parameterText.Substring(0, equalsPosition).Trim();
 			}
 		}
-		else
-		{
-			isOptional = false;
-		}
 		if (StringFunctions.IndexOfUnqualifiedWord(parameterText, Keywords.ParamArray, 0) > -1)
 		{
-			isParamArray = true;
+			result.IsParamArray = true;
 			StringFunctions.ReplaceWord(ref parameterText, Keywords.ParamArray + " ", "", false);
-		}
-		else
-		{
-			isParamArray = false;
 		}
 		// Adding ByVal keeps parts[0] a passing keyword and parts[1] the name.
 		if (!StringFunctions.StartsWith(parameterText, Keywords.ByRef) && !StringFunctions.StartsWith(parameterText, Keywords.ByVal))
 		{
 			parameterText = Keywords.ByVal + " " + parameterText;
 		}
-		LineConversion.ExtractArrayBounds(ref parameterText, out arraySuffix, "");
+		LineConversion.ExtractArrayBounds(ref parameterText, out result.ArraySuffix, "");
 		string[] parts = StringFunctions.SplitOutsideBrackets(parameterText, ' ', false);
-		passingKeyword = parts[0];
-		// An out attribute takes precedence over ByRef, so the modifier is "out" even for a ByRef
-		// parameter.
-		if (CodeAnalyzer.HasOutAttribute(attributes))
-		{
-			modifier = "out";
-		}
-		else if (StringFunctions.EqualsIgnoreCase(passingKeyword, Keywords.ByRef))
-		{
-			modifier = "ref";
-		}
-		else
-		{
-			modifier = "";
-		}
-		name = parts[1];
-		// Four parts means the "keyword name As type" form; any other count falls through to the
+		result.Modifier = GetModifier(parts[0], attributes);
+		result.Name = parts[1];
+		// Four parts means the "keyword name As type" form; any other count goes to the
 		// type-character and default-type handling.
 		if (parts.Length == 4)
 		{
-			originalType = parts[3].Trim();
-			convertedType = TypeConverter.ConvertTypeName(originalType);
-			return; // return early
-		}
+			result.OriginalType = parts[3].Trim();
+			result.ConvertedType = TypeConverter.ConvertTypeName(result.OriginalType);
+		}
+		else
+		{
+			SetUndeclaredType(result);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the trimmed text after the '=' of an Optional parameter; for "Optional x As
+	/// Integer = 5" that is "5". A declaration without '=' yields OmittedDefault, so it is treated
+	/// as if "= Nothing" had been written.
+	/// </summary>
+	private static string ReadDefaultText(string declaredText)
+	{
+		int equalsPosition = Extensions.IndexOfChar(declaredText, '=');
+		if (equalsPosition == -1)
+		{
+			return OmittedDefault;
+		}
+		return declaredText.Substring(equalsPosition + 1).Trim();
+	}
+
+	/// <summary>
+	/// Returns "out", "ref" or an empty string. An out attribute takes precedence over ByRef, so
+	/// the modifier is "out" even for a ByRef parameter.
+	/// </summary>
+	private static string GetModifier(string passingKeyword, string attributes)
+	{
+		if (CodeAnalyzer.HasOutAttribute(attributes))
+		{
+			return "out";
+		}
+		if (StringFunctions.EqualsIgnoreCase(passingKeyword, Keywords.ByRef))
+		{
+			return "ref";
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Sets the types of a parameter without an As clause. They come from a type character on the
+	/// name when one is found. Otherwise they come from the target language: C# uses
+	/// Keywords.Object as the converted type and its lower-cased form as the original, C++ and Java
+	/// use the lower-cased form for both, and any other target keeps the empty strings.
+	/// </summary>
+	private static void SetUndeclaredType(ParsedParameter result)
+	{
 		string typeName;
-		// Without an As clause, the type comes from a type character on the name when one is
-		// found. Otherwise it comes from the target language: C# uses Keywords.Object as the
-		// converted type and its lower-cased form as the original, C++ and Java use the
-		// lower-cased form for both, and any other target gets empty strings.
-		if (CodeAnalyzer.TryGetTypeCharacterType(name, out typeName))
-		{
-			convertedType = TypeConverter.ConvertTypeName(typeName);
-			originalType = typeName;
-			hasTypeCharacter = true;
-		}
-		else
-		{
-			if (App.TargetLanguage == CodeLanguage.CSharpCode)
-			{
-				convertedType = Keywords.Object;
-				originalType = StringFunctions.ToLower(Keywords.Object);
-			}
-			else if (App.TargetLanguage == CodeLanguage.CPlusCode)
-			{
-				convertedType = StringFunctions.ToLower(Keywords.Object);
-				originalType = convertedType;
-			}
-			else if (App.TargetLanguage == CodeLanguage.JavaCode)
-			{
-				convertedType = StringFunctions.ToLower(Keywords.Object);
-				originalType = convertedType;
-			}
-			else
-			{
-				convertedType = "";
-				originalType = "";
-			}
+		if (CodeAnalyzer.TryGetTypeCharacterType(result.Name, out typeName))
+		{
+			result.ConvertedType = TypeConverter.ConvertTypeName(typeName);
+			result.OriginalType = typeName;
+			result.HasTypeCharacter = true;
+		}
+		else if (App.TargetLanguage == CodeLanguage.CSharpCode)
+		{
+			result.ConvertedType = Keywords.Object;
+			result.OriginalType = StringFunctions.ToLower(Keywords.Object);
+		}
+		else if (App.TargetLanguage == CodeLanguage.CPlusCode || App.TargetLanguage == CodeLanguage.JavaCode)
+		{
+			result.ConvertedType = StringFunctions.ToLower(Keywords.Object);
+			result.OriginalType = result.ConvertedType;
 		}
 	}
 }
